SocketServer cannot be reused. Once Abort has run, Listen on the same instance always returns false because the old socket is never released. The accept loop also misbehaves when a ValidConnection subscriber throws: the error path starts a second accept even though the next accept is already pending. Each such failure adds another parallel accept chain. I want every listening session to run exactly one accept chain. Abort should end that chain cleanly and leave the instance able to Listen again. Callbacks left over from an aborted session must not disturb a later one.

Today the server keeps two pieces of state: the listening socket m_server and a boolean m_aborted. Listen refuses to bind whenever m_server is non-null. Abort sets m_aborted and closes the socket but leaves the field set, so an aborted instance can never listen again. The header comment and the comment in Listen both say this outright, so it is a known limitation rather than an accident. It is still an awkward one. A caller that wants to stop and restart listening on the same object has no way to do it. RequestListener currently works around this by throwing the instance away and constructing a new one, and that keeps working.

Simply clearing m_server in Abort is not enough, because of m_aborted. That flag is never reset. If Listen succeeded after Abort, the first accept callback of the new session would see m_aborted true and quietly exit, leaving the server bound but deaf. Resetting the flag in Listen is worse. The callback that the Close in Abort completes may not have run yet, and it would then see the flag false and call BeginAccept on a closed socket, or on whatever m_server has become by then. A single flag shared across sessions cannot tell an old callback from a new one.

The second problem sits in OnEndAccept. A successful accept calls m_server.BeginAccept first and only then invokes ValidConnection. If the subscriber throws, control lands in the catch block, which calls BeginAccept again because m_aborted is false. There are now two outstanding accepts, and every further subscriber failure adds one more. Take a handler that throws on every connection. Under the present lines, after three connections there are four pending accepts instead of one. Under the new lines there is still exactly one.

My approach is to hand each accept its own listening socket as the async state, instead of null. The callback reads the socket from ar.AsyncState. It treats itself as live only while that socket is still the same object as m_server. Abort clears m_server before closing, so the callback completed by that Close finds its socket no longer current and returns. This holds even if a new session has already been started by then, because the new session's socket is a different object. This identity check replaces m_aborted entirely, so the flag goes away.

The alternative the code itself suggests is a session counter passed through the state object. It would work, but the socket reference already carries the identity I need and costs nothing extra. Another option is to keep rejecting Listen after Abort and only fix the double chain. That leaves the documented limitation in place, even though the identity check makes lifting it almost free.

Because Abort can now run on another thread while callbacks are in flight, and can be followed by a new Listen, reads and writes of m_server go through a lock on a private sync object. Listen takes the lock for its whole body, so two concurrent Listen calls cannot both see null and both bind. Abort takes the lock only to swap the field out and does the Close outside it. The subscriber is never called under the lock, so a slow or re-entrant handler cannot block Abort or Listen. Monitor locks are re-entrant, so if BeginAccept ever completes synchronously and runs the callback on the same thread, nothing deadlocks.

The accept loop moves into three small pieces. OnEndAccept ends the accept. If EndAccept throws, it logs and asks to continue. On success it continues first and then hands off to the subscriber, which keeps the existing rule that a slow handler does not hold up new connections. A separate ContinueAccepting method checks under the lock that the socket is still current before calling BeginAccept. A subscriber exception is caught around the handler call alone. It is logged with Fatal as before, and it no longer reaches any code that restarts accepting.

There is one more gap in the current error path. If the BeginAccept inside the catch block itself throws, that exception escapes the callback on a pool thread. ContinueAccepting catches it, closes the listening socket and clears m_server. The session then ends cleanly, and Listen can be called again instead of the object being stuck with a dead socket.

Listen now builds the socket in a local variable and only stores it in m_server once it is bound and listening. The failure path still closes the partial socket and leaves the field null, so the existing promise that Listen can be retried after a failure holds. The backlog of 10, the debug message and the Fatal logging stay exactly as they are. The debug line about an abort in OnEndAccept keeps its text.

There are a few edge cases. Abort may race with an accept that has just completed: the callback passes the current check, then Abort closes the socket, and EndAccept throws ObjectDisposedException. That is logged, and ContinueAccepting sees the socket is no longer current and stops. The old code behaved the same way, since it logged and then checked m_aborted. Abort on a never-started or already-aborted instance finds null and does nothing. A socket accepted just before an abort is still handed to the subscriber, as today. Calling Listen twice without Abort still returns false the second time.

Two comments become false and need rewriting: the header comment, which describes the flag and the non-reusable instance, and the comment in Listen about returning false after Abort. The comment in Abort about setting the flag before Close is restated in terms of clearing the field before Close. The public surface (Listen, Abort, ValidConnection and the constructor) keeps its signatures, so the interface and RequestListener compile unchanged.

A test should pin down the following. Listen, then Abort, then Listen on the same port of 127.0.0.1 returns true, and a client can connect and reach ValidConnection. Listen twice without Abort returns false the second time. A subscriber that throws on every connection still gets called for each of several sequential connections, and after Abort no further callbacks arrive. Finally, Abort followed immediately by a fresh Listen must not let the first session's closing callback start an accept on the new socket.

@@ -2,8 +2,9 @@
  * Accepts TCP connections on one IPv4 address and port and hands each accepted socket to the
  * ValidConnection subscriber. Listen binds with a backlog of 10 and starts an asynchronous accept.
  * Each completed accept starts the next one before calling the subscriber, so a slow handler does
- * not hold up new connections. Abort sets a flag and closes the listening socket, which stops the
- * accept chain. Abort leaves the socket field set, so an aborted instance cannot listen again.
+ * not hold up new connections. Each listening session runs exactly one accept chain; a subscriber
+ * that throws does not start a second one. Abort clears the socket field and closes the listening
+ * socket, which stops that chain, and the instance can then listen again.
  */
 using System;
 using System.Net;
@@ -18,8 +19,11 @@
     {
         public event ConnectionHandler ValidConnection;
         
+        // The listening socket of the current session; null while not listening. Every accept
+        // carries its own listening socket as state, so callbacks from an aborted session can tell
+        // that they are stale.
         Socket m_server = null;
-        bool m_aborted = false;
+        readonly object m_sync = new object();
 
         #region "Bizness Binding"
 
@@ -34,25 +38,31 @@
 
         public bool Listen(string ip, int port)
         {
-            // Returns false without binding when this instance already has a socket, including
-            // after Abort.
-            if (m_server != null) return false;
+            // Returns false without binding while this instance is already listening. After Abort
+            // the instance may listen again.
+            lock (m_sync)
+            {
+                if (m_server != null) return false;
 
-            try
-            {
-                m_server = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                m_server.Bind(new IPEndPoint(IPAddress.Parse(ip), port));
-                m_server.Listen(10);
-                Logger.DebugFormat(@"SocketServer Listening On: {0}:{1}", ip, port);
-                m_server.BeginAccept(new AsyncCallback(OnEndAccept), null);
-            }
-            catch (Exception e)
-            {
-                Logger.Fatal(e);
-                // On failure the socket is closed and cleared, so Listen can be tried again.
-                if (m_server != null) m_server.Close();
-                m_server = null;
-                return false;
+                Socket server = null;
+
+                try
+                {
+                    server = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    server.Bind(new IPEndPoint(IPAddress.Parse(ip), port));
+                    server.Listen(10);
+                    m_server = server;
+                    Logger.DebugFormat(@"SocketServer Listening On: {0}:{1}", ip, port);
+                    server.BeginAccept(new AsyncCallback(OnEndAccept), server);
+                }
+                catch (Exception e)
+                {
+                    Logger.Fatal(e);
+                    // On failure the socket is closed and cleared, so Listen can be tried again.
+                    if (server != null) server.Close();
+                    m_server = null;
+                    return false;
+                }
             }
 
             return true;
@@ -60,50 +70,96 @@
        
         private void OnEndAccept(IAsyncResult ar)
         {
+            Socket server = (Socket)ar.AsyncState;
             Socket sock = null;
 
             try
             {
-                if (m_aborted)
+                if (!IsCurrent(server))
                 {
                     Logger.Debug(@"SocketServer.OnEndAccept: Abort Detected; Exiting");
                     return;
                 }
 
-                sock = m_server.EndAccept(ar);
-                if (sock != null)
-                {
-                    m_server.BeginAccept(new AsyncCallback(OnEndAccept),null);
-                    
-                    if (ValidConnection != null)
-                    {
-                        ValidConnection(sock);
-                    }
-                }
+                sock = server.EndAccept(ar);
             }
             catch (Exception e)
             {
                 Logger.Fatal(e);
-                if (!m_aborted)
+                // After an accept error the chain is restarted while this session is still
+                // current, so the server keeps accepting.
+                ContinueAccepting(server);
+                return;
+            }
+
+            if (sock == null) return;
+
+            // The next accept starts before the subscriber runs, so a slow handler does not hold
+            // up new connections.
+            ContinueAccepting(server);
+
+            ConnectionHandler handler = ValidConnection;
+            if (handler == null) return;
+
+            try
+            {
+                handler(sock);
+            }
+            catch (Exception e)
+            {
+                // The chain is already running, so a failing subscriber does not start another.
+                Logger.Fatal(e);
+            }
+        }
+
+        private bool IsCurrent(Socket server)
+        {
+            lock (m_sync)
+            {
+                return ReferenceEquals(server, m_server);
+            }
+        }
+
+        private void ContinueAccepting(Socket server)
+        {
+            lock (m_sync)
+            {
+                if (!ReferenceEquals(server, m_server)) return;
+
+                try
                 {
-                    // After any other error the accept chain is restarted, so the server keeps
-                    // accepting.
-                    m_server.BeginAccept(new AsyncCallback(OnEndAccept),null);
+                    server.BeginAccept(new AsyncCallback(OnEndAccept), server);
+                }
+                catch (Exception e)
+                {
+                    // The listening socket can no longer accept; it is released so that Listen
+                    // can be called again.
+                    Logger.Fatal(e);
+                    server.Close();
+                    m_server = null;
                 }
             }
         }
 
         public void Abort()
         {
-            if (m_server != null)
+            Socket server;
+
+            lock (m_sync)
+            {
+                // The field is cleared before Close, so the accept callback that the close
+                // completes no longer finds its socket current and returns without starting
+                // another accept. The instance can then listen again.
+                server = m_server;
+                m_server = null;
+            }
+
+            if (server != null)
             {
                 try
                 {
                     Logger.Debug(@"SocketServer Abort");
-                    // The flag is set before Close, so the accept callback that the close
-                    // completes sees it and returns without starting another accept.
-                    m_aborted = true;
-                    m_server.Close();
+                    server.Close();
                 }
                 catch (Exception e)
                 {
